AssistantCoefficientReaction works out which of the three methods is in force separately for each question it answers, and the answers do not agree. Reading kh copes with a selected sub-assistant that is absent, which can happen after a copy, but the match test and the print line crash on it. The starting selection is also written out by hand in both constructors. Please have the class follow one rule throughout: an absent selected sub-assistant means no kh, no match and a null print line. Results must stay the same whenever the selected sub-assistant is present.

The class owns one decision, which of Balay, Schmitt or Chadeisson is in force, and it answers several questions from it. The CoefficientReaction getter, IsFromThisAssistant and GetLineToPrintWizard each contain their own switch on AssistantSelectionne. The first two ask for the same thing, the kh of the selected sub-assistant, yet they reach it through separate code and treat the awkward cases differently.

The difference shows when the selected sub-assistant is null. The comment above the three properties says this state is reachable: CopyFrom from a source whose matching sub-assistant is null leaves a null here. The getter tests each sub-assistant before reading it and otherwise leaves the new Data as constructed. IsFromThisAssistant goes straight to AssistantSchmitt.CoefficientReaction.IsVoid, and GetLineToPrintWizard calls the sub-assistant directly, so both throw a NullReferenceException.

Take an object with Schmitt selected, AssistantSchmitt null, and a non-void kh displayed as 12000 passed to IsFromThisAssistant. Under the present lines, reading CoefficientReaction on that object gives a kh Data with its constructed value, while the match test enters the Schmitt case and throws. Under the new lines the getter gives exactly the same Data, and the match test returns false, because there is no selected kh that the argument could match.

Now take the ordinary case: Balay is present and selected, its kh is displayed as 20000, and the argument is also displayed as 20000. Today the Balay case finds the kh non-void, compares the two DisplayValue properties and returns true. The new lines fetch the same kh, find it non-void and make the same comparison, so the answer is still true. With an argument displayed as 21000, both give false.

I want the selected kh to be found in one place. A private method, GetSelectedCoefficientReaction, holds the switch and returns the kh of the sub-assistant in force, or null when that sub-assistant is missing or the selection is none of the three. The getter and the match test both start from it. A change to how the selection leads to a kh is then made once, and the two members cannot drift apart again.

The match test could instead call the public CoefficientReaction property, which already copes with a missing sub-assistant. I prefer not to do that. The property builds a fresh Data and copies only Value into it, whereas the match test compares DisplayValue and IsVoid on the sub-assistant's own object. The display text may well depend on more than Value, so going through the copy could alter a comparison that works today. Handing back the sub-assistant's own Data avoids that risk.

Another route would be a common interface or base type for the three sub-assistants, so that the selection yields one object and the switches vanish. That would mean touching the sub-assistant classes as well, and probably checking how they are serialised. It is more than this problem needs. One switch for kh and one for the print line, each with the same treatment of a missing sub-assistant, is enough.

The getter has to keep its exact result, including for a void kh. It therefore tests the returned Data only for null and copies Value whatever it holds, as the present cases do. Using Data.IsNullOrVoid there would be tempting but would skip the copy for a void kh, and the constructed value is not necessarily the same as the void one. In the match test, on the other hand, null and void both mean false, so IsNullOrVoid is the right question.

The match test keeps the order of its checks. A void argument still returns false before any sub-assistant is consulted. After that the selected kh is read once into a local, where today the property is read once for IsVoid and again for DisplayValue. If that property computes its result on each read, which is probable for a calculated kh, the single read also means that both checks look at the same object.

GetLineToPrintWizard keeps its own switch because it asks for a different thing, a LineToPrintWizardSols. It gains the same test before each delegation. The method already starts with a null line and stamps Action and NomCouche only when the line is not null, so a missing sub-assistant falls into a path that exists. Returning an empty line instead would invent a print entry for a method that holds no data.

That null deserves one caution. Soil adds the result of GetLineToPrintWizard straight to its result list, so with a missing sub-assistant the list would receive a null entry where today the call throws. Whether the code that consumes that list skips null entries still has to be checked. The method can already return null for a selection outside the three cases, so this is not a new kind of result, only one more way to reach it.

The constructors repeat the other half of the rule, the starting selection. The parameterless one creates the soil and the three sub-assistants and then sets Schmitt, and the comment on the soil-taking one describes it as the same set-up. I make the first chain to the second with a null soil, and the remaining assignment uses AssistantSelectionneDefaultValue. That constant must equal the Schmitt written there today, and a test should confirm it. The empty constructor stays public and without parameters, since its comment says serialisation needs it.

Nothing changes for callers holding complete objects. The reaction form passes a soil's horizontal kh to IsFromThisAssistant to decide whether the project's assistant can be used, and it builds a new one from the selected soil; both calls keep their signatures. The view model assigns CoefficientReaction.Value to the soil, and that value is still copied from the selected sub-assistant. The comments on the properties, the match test and the print line must state the common rule, because the present wording credits only CoefficientReaction and CheckIntegrity with the null test.

Tests should pin both sides. For each of the three selections with its sub-assistant present, the value from the getter equals the sub-assistant's value, and the match test is true for an equal display value and false for a different or void one. With the selected sub-assistant set to null, the getter does not throw, the match test is false and the print line is null. A further test should check that both constructors start on AssistantSelectionneDefaultValue, that this is Schmitt, and that all three sub-assistants exist.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each sub-assistant becomes null after CopyFrom from a source whose matching one is null;
-        /// CoefficientReaction and CheckIntegrity test for null before using it.
+        /// every member that works on the selected one then treats it as absent: no kh, no match,
+        /// no field to check and no print line.
         /// </summary>
         public AssistantBalay AssistantBalay { get; set; }
         public AssistantSchmitt AssistantSchmitt { get; set; }
@@ -46,22 +47,33 @@
         {
             get
             {
-                // A new kh Data is built on each read; if the selected sub-assistant is null, or
-                // the selection is none of the three cases, its value stays as constructed.
+                // A new kh Data is built on each read; when there is no selected kh, its value
+                // stays as constructed. A void selected kh is copied like any other.
                 Data res = new Data("kh", EnumDataType.CoefficientReaction, true);
-                switch (AssistantSelectionne)
-                {
-                    case EnumAssistantCoefficientReaction.Balay:
-                        if (AssistantBalay != null) res.Value = this.AssistantBalay.CoefficientReaction.Value;
-                        break;
-                    case EnumAssistantCoefficientReaction.Schmitt:
-                        if (AssistantSchmitt != null) res.Value = this.AssistantSchmitt.CoefficientReaction.Value;
-                        break;
-                    case EnumAssistantCoefficientReaction.Chadeisson:
-                        if (AssistantChadeisson != null) res.Value = this.AssistantChadeisson.CoefficientReaction.Value;
-                        break;
-                }
+                Data selected = GetSelectedCoefficientReaction();
+                if (selected != null) res.Value = selected.Value;
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the selection is turned into a kh. Returns the selected
+        /// sub-assistant's own Data, not a copy, so that its display value can be compared.
+        /// Returns null when that sub-assistant is null or the selection is none of the three
+        /// cases.
+        /// </summary>
+        private Data GetSelectedCoefficientReaction()
+        {
+            switch (AssistantSelectionne)
+            {
+                case EnumAssistantCoefficientReaction.Balay:
+                    return (AssistantBalay != null) ? AssistantBalay.CoefficientReaction : null;
+                case EnumAssistantCoefficientReaction.Schmitt:
+                    return (AssistantSchmitt != null) ? AssistantSchmitt.CoefficientReaction : null;
+                case EnumAssistantCoefficientReaction.Chadeisson:
+                    return (AssistantChadeisson != null) ? AssistantChadeisson.CoefficientReaction : null;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -70,12 +82,8 @@
         /// Constructeur vide (pour être sérialisé).
         /// </summary>
         public AssistantCoefficientReaction()
-        {
-            _SelectedSoil = new Soil();
-            this.AssistantBalay = new AssistantBalay();
-            this.AssistantChadeisson = new AssistantChadeisson();
-            this.AssistantSchmitt = new AssistantSchmitt();
-            AssistantSelectionne = EnumAssistantCoefficientReaction.Schmitt;
+            : this(null)
+        {
         }
         /// <summary>
         /// Same set-up as the parameterless constructor. A non-null soil is copied into
@@ -93,47 +101,24 @@
                 _SelectedSoil.CopyFrom(selectedSoil, true, true);
                 AssistantChadeisson.UpdateDefaultValuesFromSoil(selectedSoil);
             }
-            AssistantSelectionne = EnumAssistantCoefficientReaction.Schmitt;
+            AssistantSelectionne = AssistantSelectionneDefaultValue;
         }
         #endregion
         #region overrides & interface IAssistant
         /// <summary>
         /// Tells whether a kh value matches the selected sub-assistant's current kh, compared by
-        /// DisplayValue rather than raw Value. A void argument, a void sub-assistant kh or a
-        /// selection outside the three cases gives false. For example, with Schmitt selected and
-        /// equal display values the result is true, whatever Balay holds.
+        /// DisplayValue rather than raw Value. A void argument, a void sub-assistant kh, a null
+        /// sub-assistant or a selection outside the three cases gives false. For example, with
+        /// Schmitt selected and equal display values the result is true, whatever Balay holds.
         /// </summary>
         public bool IsFromThisAssistant(Data dataKH)
         {
-            bool res = false;
-            if (!dataKH.IsVoid)
-            {
-                switch (AssistantSelectionne)
-                {
-                    case EnumAssistantCoefficientReaction.Balay:
-                        if (AssistantBalay.CoefficientReaction.IsVoid)
-                            res = false;
-                        else
-                            res = (AssistantBalay.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
-                    case EnumAssistantCoefficientReaction.Schmitt:
-                        if (AssistantSchmitt.CoefficientReaction.IsVoid)
-                            res = false;
-                        else
-                            res = (AssistantSchmitt.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
-                    case EnumAssistantCoefficientReaction.Chadeisson:
-                        if (AssistantChadeisson.CoefficientReaction.IsVoid)
-                            res = false;
-                        else
-                            res = (AssistantChadeisson.CoefficientReaction.DisplayValue == dataKH.DisplayValue);
-                        break;
-                    default:
-                        res = false;
-                        break;
-                }
-            }
-            return res;
+            if (dataKH.IsVoid) return false;
+
+            // Read once, so that the void test and the comparison bear on the same kh.
+            Data selected = GetSelectedCoefficientReaction();
+            if (Data.IsNullOrVoid(selected)) return false;
+            return selected.DisplayValue == dataKH.DisplayValue;
         }
         /// <summary>
         /// Each non-null source sub-assistant is copied into a new instance rather than into the
@@ -221,8 +206,8 @@
         #endregion
         /// <summary>
         /// Delegates to the selected sub-assistant's print line and stamps it with the action label
-        /// and layer name. When the selection is none of the three cases the result is null and
-        /// nothing is stamped.
+        /// and layer name. When the selected sub-assistant is null or the selection is none of the
+        /// three cases, the result is null and nothing is stamped.
         /// </summary>
         public Printing.LineToPrintWizards.LineToPrintWizard GetLineToPrintWizard(string libelle, string nomSol)
         {
@@ -230,13 +215,13 @@
             switch (AssistantSelectionne)
             {
                 case EnumAssistantCoefficientReaction.Balay:
-                    line = AssistantBalay.GetLineToPrintWizard();
+                    if (AssistantBalay != null) line = AssistantBalay.GetLineToPrintWizard();
                     break;
                 case EnumAssistantCoefficientReaction.Schmitt:
-                    line = AssistantSchmitt.GetLineToPrintWizard();
+                    if (AssistantSchmitt != null) line = AssistantSchmitt.GetLineToPrintWizard();
                     break;
                 case EnumAssistantCoefficientReaction.Chadeisson:
-                    line = AssistantChadeisson.GetLineToPrintWizard();
+                    if (AssistantChadeisson != null) line = AssistantChadeisson.GetLineToPrintWizard();
                     break;
             }
             if (line != null)
